When a professional writes up a visit that had no appointment, the consultation is always stamped with the moment of saving, so a walk-in recorded the next day carries the wrong day and hour. Worse, with no appointment given, the save looks for a pending one of that patient and may mark it attended.

Let the caller send an optional `fechaConsulta` in `datosCita`. When it comes without an appointment, the consultation takes that day and hour and no appointment is touched. Unreadable or future dates must be refused before anything is saved. Saves without the field behave as today.

The save starts by calling `actualizarCitaMedica` with `idCita ?? ""`, and the result decides the date. If it returns 0, `cita` is null and `consulta.datFechaCita` becomes `DateTime.Now`; otherwise the appointment's day and starting hour are used. The payload has no say in this, so a visit without an appointment can only be dated at the moment somebody presses save.

The date is only half of the problem. The summary comment says that an empty `idCita` means the patient's pending appointment with the professional, and that this appointment is marked attended. A professional who writes up yesterday's walk-in therefore risks consuming an appointment that has not happened yet, and the consultation would then carry that appointment's hour. If I only replaced `DateTime.Now` with a supplied date, this case would still go wrong, because `cita` would not be null and the supplied date would never be used.

So I treat a supplied date together with an empty `idCita` as the statement that there was no appointment. In that case I skip `actualizarCitaMedica` and set `idAtendida` to 0, a value the next line already turns into a null `cita`. I prefer this to passing the supplied date as the two `DateTime.Now` arguments of that call: their exact role would have to be checked first, and a search on the right day could still pick up an appointment the visit had nothing to do with.

When an `idCita` does come, the appointment stays in charge. It is looked up and marked as now, and its day and hour go on the consultation even if `fechaConsulta` is present too. The supplied date is used there only if the call returns 0, where it is a better answer than the current time. I do not let it override a real appointment, since the consultation is documented as being at the appointment's day and hour.

Take a save made on 2024-05-31 at 10:00 with an empty `idCita` and `fechaConsulta` of `2024-05-30T09:15`. Under the present lines the field is ignored: either a pending appointment is marked and lends its hour, or `datFechaCita` is 2024-05-31 10:00. Under the new ones `sinCita` is true, `actualizarCitaMedica` is not called, and `datFechaCita` is 2024-05-30 09:15. The same save without the field gives a null `fechaConsulta`, so the call is made with the same arguments and the fallback is still `DateTime.Now`. The existing test for `guardarHistoriaClinica` starts its payload with `Identificacion`, `tipoConsulta` and `Objetivos`, and probably takes this second path.

The value can arrive in two shapes. Json.NET normally turns full ISO text into a date token by itself, while text without seconds, as a browser's date and time field sends it, stays a string. I accept both, parsing the string with exact formats and the invariant culture so that the server's regional settings cannot swap day and month. A date in UTC is converted to local time, because it ends up in the same column as `DateTime.Now`. A date with no hour is refused: storing midnight would invent an hour nobody gave.

Refusal is an `ArgumentException` with a Spanish message, raised before the appointment call, so a bad value leaves nothing half done. The method's answer only has a form for success, and I do not want to invent an error prefix that the page may not understand; how the page presents the exception still has to be checked. A future moment is refused as well, since a consultation already held cannot lie ahead. A client whose clock runs ahead could trip over this, but a field with minute precision makes that unlikely.

Tests should pin that a past date with an empty `idCita` lands on the consultation and leaves a pending appointment pending, that an explicit appointment still sets the hour, and that an absent or blank field changes nothing. Two more should check that `31/05/2024` and a date of tomorrow both throw, with no consultation created and no appointment marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -12,6 +13,8 @@
         /// the consultation (tblConsulta: the patient, the signed-in professional, the type, at the appointment's
         /// day and hour), its physical exam (tblExamenFisico), objectives, the four antecedents and the diagnoses,
         /// and the appointment (idCita; empty: the patient's pending one with the professional) marked attended.
+        /// A visit that had no appointment comes with idCita empty and datosCita.fechaConsulta (optional, ISO day
+        /// and hour: 2024-05-31T15:30): the consultation takes that moment and no appointment is looked for or marked.
         /// d is a list: d[0].datosCita holds Identificacion and tipoConsulta (the names cargarDatosCitaDetalle reads),
         /// the objectives and antecedents as guardarMovimientoDatosCita takes them (Objetivos [{idObjetivo,
         /// descObjetivo}], AntecedentesPersonales [{idAntecedentePersonal, descAntecedentePersonal}], ...) and
@@ -23,11 +26,13 @@
         {
             dynamic datosCita = d[0].datosCita;
             string paciente = (string)datosCita.Identificacion;
-            int idAtendida = actualizarCitaMedica(cdgimnasio, paciente, DateTime.Now, DateTime.Now, idEmpleado, idCita ?? "");
+            DateTime? fechaConsulta = leerFechaConsulta(datosCita.fechaConsulta as JToken);
+            bool sinCita = fechaConsulta.HasValue && string.IsNullOrEmpty(idCita);
+            int idAtendida = sinCita ? 0 : actualizarCitaMedica(cdgimnasio, paciente, DateTime.Now, DateTime.Now, idEmpleado, idCita ?? "");
             tblCitas cita = idAtendida == 0 ? null : new CitasBll(cdgimnasio).consultarCita(idAtendida, cdgimnasio);
 
             tblConsulta consulta = new tblConsulta();
-            consulta.datFechaCita = cita == null ? DateTime.Now : cita.datFechaCita.Date + cita.timHoraInicialCita;
+            consulta.datFechaCita = cita == null ? (fechaConsulta ?? DateTime.Now) : cita.datFechaCita.Date + cita.timHoraInicialCita;
             consulta.intEmpresa = cdgimnasio;
             consulta.intFkTipoConsulta = (int?)datosCita.tipoConsulta ?? 0;
             consulta.strIdentificacionEmpleado = idEmpleado;
@@ -67,5 +72,40 @@
 
             return "Exitoso,La historia clínica (" + especialidad + ") se guardó en la consulta " + idConsulta;
         }
+
+        /// <summary>
+        /// datosCita.fechaConsulta as a local day and hour; null when it is absent or blank. It comes as a date
+        /// (Json.NET reads full ISO text as one) or as the text of a date and time field, without seconds.
+        /// Text in any other form and a moment still to come are refused.
+        /// </summary>
+        private static DateTime? leerFechaConsulta(JToken valor)
+        {
+            string texto = valor == null ? "" : valor.ToString().Trim();
+            if (texto == "")
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            string[] formatos = { "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss" };
+            if (valor.Type == JTokenType.Date)
+            {
+                fecha = (DateTime)valor;
+            }
+            else if (!DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new ArgumentException("La fecha de la consulta no es válida: " + texto);
+            }
+
+            if (fecha.Kind == DateTimeKind.Utc)
+            {
+                fecha = fecha.ToLocalTime();
+            }
+            if (fecha > DateTime.Now)
+            {
+                throw new ArgumentException("La fecha de la consulta no puede ser futura: " + texto);
+            }
+            return fecha;
+        }
     }
 }
